The reply XML for the TFomsRegional "10" setting is written out twice in CreateAnswer: once for a successful packet and once for a packet with errors. The ANSWER, HEADER and BODY wrapping is the same in both, and so is the test on the setting. Anyone who changes the header has to remember both copies, and a missed one gives senders differently shaped replies for success and failure. Please keep that layout and that test in one place each. The reply text must stay exactly as it is for every setting value, and callers should notice nothing.

CreateAnswer first splits on whether valErrors is null or empty, and inside each half it asks whether tfomsregional is non-null and equal to "10". When it is, both halves build an ANSWER element holding a HEADER with QUEUE_NAME, TYPE and MESSAGE_ID, then a BODY holding RESULTS. The header lines match element for element. Only the content of RESULTS differs: a single RESULT of "OK" on one side, and a RESULT of "ERROR" followed by one ERROR_RESULT per error on the other.

The cause is simply that the envelope and its payload are written as one nested expression, so the second outcome needs a second copy of the envelope. Nothing is wrong with the output today. The risk lies in the next change to the header, where updating one branch and forgetting the other still compiles and only shows up as a success reply and an error reply that no longer agree.

I pull the envelope into a private static method, CreateRegionalAnswer, which takes the SyncObject and the content of RESULTS. The success branch hands it one RESULT element; the error branch hands it the RESULT element and the projected errors. The setting check becomes one local boolean, regionalLayout, read once at the top. Comparing with == "10" gives the same answer as the null test plus Equals: a missing setting is null and compares as false, and string equality is ordinal either way.

Another route would be to turn the nesting round, testing the setting first and the error list second. That would also leave a single envelope, but it would move the branches for the other setting values, which have no part in this duplication. Building the header alone in a shared method would be smaller, yet it would leave ANSWER, BODY and RESULTS written twice. Sharing the whole envelope lets each branch state only what is particular to it, and the outer if stays where it is.

The point to check is how the results travel through a params object[] parameter. In the success case a single XElement is not an object array, so the compiler wraps it in one. In the error case the array holds an XElement and a sequence of XElement. Passing that array to the RESULTS constructor picks its own params overload, and LINQ to XML expands nested sequences in order, just as it does now when the Select result sits directly among the constructor arguments. The ERROR_RESULT elements therefore stay children of RESULTS, after RESULT, in list order.

Take the setting "10", a ServerName of "Q1", a MessageId of "m-7" and one error with CODE 400 and COMMENT "bad". The present lines give a HEADER with Q1, Answer and m-7, and a RESULTS with RESULT ERROR and an ERROR_RESULT holding RESULT_CODE 400 and RESULT_NAME bad. The new lines build the same tree. With a null error list the header is the same and RESULTS holds only RESULT OK, before and after. With the setting "77", or with none, both versions go to the else branch, which I leave alone.

The only shift inside the method is that the RESULT element is created before the header rather than after it. That should not matter, since building it only uses a constant and the header only reads two values from the SyncObject. CreateAnswer keeps its name, parameters and string return, so code that calls it needs no change. The starter registers the class by its key and type, and an existing test asserts that the component is loaded; neither depends on how a reply is put together.

A useful test would pin the full reply text with the setting at "10" for three inputs: a null list, an empty list and a list of two errors. The first two should be identical, and the third should show both ERROR_RESULT elements in order beneath RESULTS. A fourth case with a different setting would confirm that the boolean still sends those replies to the else branches. Comparing whole strings is the right strictness, because the method returns text and receivers probably parse it by this structure.

@@ -498,23 +498,13 @@
         /// </summary>
         public static string CreateAnswer(List<SynchronizationHolder.XmlError> valErrors, SyncObject so)
             {
-            string tfomsregional = ConfigurationManager.AppSettings["TFomsRegional"];
+            bool regionalLayout = ConfigurationManager.AppSettings["TFomsRegional"] == "10";
             XDocument answer;
             if (valErrors == null || valErrors.Count == 0)
                 {
-                if (tfomsregional != null && tfomsregional.Equals("10"))
-                    {
-                    answer = new XDocument(
-                            new XElement("ANSWER",
-                                new XElement("HEADER",
-                                    new XElement("QUEUE_NAME", so.ServerName),
-                                    new XElement("TYPE", "Answer"),
-                                    new XElement("MESSAGE_ID", so.MessageId)
-                                    ),
-                                new XElement("BODY",
-                                    new XElement("RESULTS",
-                                        new XElement("RESULT", "OK")
-                                        ))));
+                if (regionalLayout)
+                    {
+                    answer = CreateRegionalAnswer(so, new XElement("RESULT", "OK"));
                     }
                 else
                     {
@@ -523,24 +513,13 @@
                 }
             else
                 {
-                if (tfomsregional != null && tfomsregional.Equals("10"))
-                    {
-                    answer = new XDocument(
-                        new XElement("ANSWER",
-                            new XElement("HEADER",
-                                new XElement("QUEUE_NAME", so.ServerName),
-                                new XElement("TYPE", "Answer"),
-                                new XElement("MESSAGE_ID", so.MessageId)
-                                ),
-                            new XElement("BODY",
-                                new XElement("RESULTS",
-                                    new XElement("RESULT", "ERROR"),
-                                    valErrors.Select(x=> new XElement("ERROR_RESULT",
-                                        new XElement("RESULT_CODE", x.CODE),
-                                        new XElement("RESULT_NAME", x.COMMENT)
-                                        )))
-                                ))
-                        );
+                if (regionalLayout)
+                    {
+                    answer = CreateRegionalAnswer(so,
+                        new XElement("RESULT", "ERROR"),
+                        valErrors.Select(x=> new XElement("ERROR_RESULT",
+                            new XElement("RESULT_CODE", x.CODE),
+                            new XElement("RESULT_NAME", x.COMMENT))));
                     }
                 else
                     {
@@ -571,6 +550,22 @@
             }
 
         /// <summary>
+        /// Wraps the given RESULTS content in the ANSWER/HEADER/BODY layout of TFomsRegional = "10".
+        /// </summary>
+        private static XDocument CreateRegionalAnswer(SyncObject so, params object[] results)
+            {
+            return new XDocument(
+                new XElement("ANSWER",
+                    new XElement("HEADER",
+                        new XElement("QUEUE_NAME", so.ServerName),
+                        new XElement("TYPE", "Answer"),
+                        new XElement("MESSAGE_ID", so.MessageId)
+                        ),
+                    new XElement("BODY",
+                        new XElement("RESULTS", results))));
+            }
+
+        /// <summary>
         /// Called by XDocument.Validate for each schema problem; warnings are ignored. The sender
         /// is the failing element, or an attribute whose parent element is used instead. Each error
         /// gets code 902, and ID_PAC, NPOLIS and ENP are taken from child elements of that
